Loading the Facebook friend list is all or nothing. If one page request comes back with an error, the whole load is reported as failed, even when earlier pages arrived fine and asking again would probably work. A page whose body is not readable JSON is worse: the load may never report any result.

A page that fails for a passing reason should be asked for again, up to three requests in all, before the load fails. Refusals that repeating cannot cure, such as an expired login or a missing permission, should still fail at once, as should cancellation. Unreadable answers must end in a reported result.

The friend list arrives in pages of 30, and each page is a separate Graph request. OnGetFriendList treats the answers very strictly: a non-empty result.Error leads straight to OnGetContactsFailed, and so does a body that parses but carries no data list. A player with several pages of friends therefore needs every single request to succeed, and on a phone with a shaky connection that is a lot to ask.

The cost grows with the list. When the third page fails, the contacts from the first two have already gone through AddContact, yet the load is reported as failed. The only remedy is to call GetFriendList again, which starts over at the first page. The failed request is the cheapest thing to repeat, because its query is known at that moment and nothing from that page has been added yet.

There is a second gap in the same place. The body goes directly into m_reader.Read with nothing around it. If some network equipment answers with an HTML page and no error text, the reader probably throws, the exception leaves the callback, and neither OnContactsGot nor OnGetContactsFailed is called. Whatever waits for the load then waits forever. An unreadable body is just another kind of failed page, so it belongs on the same path.

I want the repeat to work per page, not per load. The callback currently receives only the result, so it does not know which query produced it. I give it a small object holding the query and the number of times it has been requested, and a single method sends the request and raises that count. A controller field would be shorter, but two loads running at once would then share one counter and one query. With an object per page, each chain carries its own state.

The limit is three requests for a page, meaning the first one and two repeats. Every new page starts with a fresh count, so a long list is not punished for one bad moment on an early page. I prefer this to a budget for the whole load, which would make large friend lists more fragile than small ones, the very problem I am trying to remove.

Not every error deserves a repeat. Graph puts an error object with a numeric code in the body, and some codes describe a state that another identical request cannot change: 190 and 102 for a token or session that is no longer valid, 10 and the range 200 to 299 for missing permissions, 100 for a bad parameter. For those I fail at once, as today. Everything else, including an error with no readable body, counts as passing. If I guess wrong in that direction, the price is two extra requests.

To see the code I have to read the body even when result.Error is set, which the present code never does. The shape the friends response maps onto gains an error member, so the same reading step serves both cases. That step must tolerate an empty string and broken JSON and give back null for either, because an error answer quite often has no useful body at all. The caught exception's message goes to Log so that the cause is not lost while debugging.

Take a first page that answers with the error text "503 Service Unavailable" and an empty body. Under the present lines OnGetContactsFailed is called immediately. Under the new ones the count is 1, below 3, so the same query goes out again. If the second answer is good, its friends are added and paging continues as though nothing had happened. If the second and third answers fail too, the count is 3 and OnGetContactsFailed is called once.

Now take an error whose body is {"error":{"message":"Session expired","code":190}}. Today it fails after one request, and it still does, because the code is recognised as permanent before the count is considered. For a body of "<html>" with no error text, today's result is probably an escaping exception. Afterwards the reading step returns null, the page is requested up to two more times, and the load then fails properly.

Cancellation stays where it is, ahead of the error check, and is never repeated. The empty body without an error also keeps its meaning of a completed fetch. It is tempting to treat that as suspicious, but the comment there states the intent, and changing it would turn loads that finish today into failures.

The next link needs separate thought. If "friends?" does not occur in it, the page itself was read correctly and its contacts have been added. Repeating that page would add the same friends a second time and probably bring the same link, so this case still fails directly. The rewriting itself keeps its behaviour: ".../12345/friends?limit=30&after=X" still becomes "me/friends?limit=30&after=X". I move it into its own method, and the inner check for an empty next link goes away, since HasMore already requires that link to be non-empty.

The repeats go out immediately, without a pause. A growing delay would be kinder to a struggling server, but it needs something that can wait, and MainManager creates this controller with a plain new, so it is probably not a component that could run a coroutine. With at most two repeats per page the extra traffic stays small. If a pause is wanted later, the method that decides between repeating and failing is the one place to put it.

For callers the surface does not move. ExperienceLevelUI calls GetFriendList with no arguments and can go on doing so. What it may notice is timing: a failure report can come later than before, after up to three round trips for the failing page, and OnStartGettingContacts is still called only once per load. No contact is added twice by a repeat, because a page is repeated only when the check fails before the loop over its friends begins.

Tests should pin the request count as well as the final result. One failure followed by a good page should give two requests and one completion. Three failures should give three requests and a single failure report. Code 190 and a cancelled result should each give one request. An unreadable body should end in failure without an exception escaping. A failure on the second page should repeat the second page's query and not the first's, with the first page's friends added only once. FB.API is static, so this probably needs a stand-in for the SDK that hands out prepared results.

@@ -2,7 +2,8 @@
  * Connects the game's social layer to the Facebook SDK: login with the friends permission, paged
  * friend-list loading, app invites and feed sharing. GetFriendList sends the first Graph request.
  * OnGetFriendList adds each returned friend as a contact and, while more pages exist and contacts
- * may still be added, requests the next page with itself as callback. Results are reported through
+ * may still be added, requests the next page. A page that fails for a passing reason is requested
+ * again a few times before the whole load is given up. Results are reported through
  * the base controller's OnContacts… and OnLogin… methods and through the three invite events. The
  * FB… classes at the end are the JSON shapes that JsonFx maps the friends response onto.
  */
@@ -28,6 +29,12 @@
     private const int PictureSize = 100;
 
     /// <summary>
+    /// How many times one page of the friend list is requested, the first time included, before
+    /// the load fails.
+    /// </summary>
+    private const int MaxPageAttempts = 3;
+
+    /// <summary>
     /// Both read the SDK's current access token each time they are called, so they are meaningful
     /// only after a login.
     /// </summary>
@@ -57,7 +64,7 @@
         OnStartGettingContacts();
         // Asks for 30 friends per page; {1} appears twice, so the picture is requested 100 by 100.
         string query = string.Format("me/friends?limit={0}&fields=id,name,picture.width({1}).height({1})", 30, PictureSize);
-        FB.API(query, HttpMethod.GET, OnGetFriendList);
+        RequestFriendsPage(new FriendsPageRequest(query));
     }
 
     protected override void OnSoomlaProfileInited()
@@ -67,7 +74,16 @@
         FB.ActivateApp();
     }
 
-    private void OnGetFriendList(IGraphResult result)
+    /// <summary>
+    /// Sends the request for one page and counts it as an attempt at that page.
+    /// </summary>
+    private void RequestFriendsPage(FriendsPageRequest page)
+    {
+        page.Attempts++;
+        FB.API(page.Query, HttpMethod.GET, result => OnGetFriendList(page, result));
+    }
+
+    private void OnGetFriendList(FriendsPageRequest page, IGraphResult result)
     {
         if (result.Cancelled)
         {
@@ -76,7 +92,7 @@
         }
         if (!String.IsNullOrEmpty(result.Error))
         {
-            OnGetContactsFailed();
+            RetryOrFail(page, ReadFriendsData(result.RawResult));
             return;
         }
         // An empty body is treated as a completed fetch with no further contacts.
@@ -85,10 +101,10 @@
             OnContactsGot();
             return;
         }
-        FBFriendsData data = m_reader.Read<FBFriendsData>(result.RawResult);
+        FBFriendsData data = ReadFriendsData(result.RawResult);
         if (data == null || data.data == null)
         {
-            OnGetContactsFailed();
+            RetryOrFail(page, data);
             return;
         }
 
@@ -100,29 +116,90 @@
         // longer accepts contacts.
         if (data.HasMore && CanAddContacts)
         {
-            if (data.paging == null || String.IsNullOrEmpty(data.paging.next))
+            string query = GetNextPageQuery(data.paging.next);
+            if (query == null)
             {
+                // This page was read and its contacts are added, so it must not be repeated.
                 OnGetContactsFailed();
                 return;
             }
-            // The next link is an absolute URL. Only the part from "friends?" is kept and
-            // re-rooted at "me/", for example ".../12345/friends?limit=30&after=X" becomes
-            // "me/friends?limit=30&after=X".
-            int friendsIndex = data.paging.next.IndexOf("friends?", StringComparison.InvariantCulture);
-            if (friendsIndex == -1)
-            {
-                OnGetContactsFailed();
-                return;
-            }
-            string query = data.paging.next.Substring(friendsIndex);
-            query = string.Format("me/{0}", query);
             // Recursive paging: the same callback handles every page until a stop condition is
-            // met.
-            FB.API(query, HttpMethod.GET, OnGetFriendList);
+            // met. Each page starts with its own count of attempts.
+            RequestFriendsPage(new FriendsPageRequest(query));
         }
         else
         {
             OnContactsGot();
+        }
+    }
+
+    /// <summary>
+    /// Turns the next link into a query for FB.API, or returns null when it is not a friends link.
+    /// </summary>
+    private static string GetNextPageQuery(string nextLink)
+    {
+        // The next link is an absolute URL. Only the part from "friends?" is kept and
+        // re-rooted at "me/", for example ".../12345/friends?limit=30&after=X" becomes
+        // "me/friends?limit=30&after=X".
+        int friendsIndex = nextLink.IndexOf("friends?", StringComparison.InvariantCulture);
+        if (friendsIndex == -1)
+        {
+            return null;
+        }
+        return string.Format("me/{0}", nextLink.Substring(friendsIndex));
+    }
+
+    /// <summary>
+    /// Returns null when the body is empty or is not readable JSON.
+    /// </summary>
+    private FBFriendsData ReadFriendsData(string json)
+    {
+        if (String.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return m_reader.Read<FBFriendsData>(json);
+        }
+        catch (Exception e)
+        {
+            Log("Friends page is not readable: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Requests a failed page again, unless Graph refused it for good or its attempts are used up.
+    /// Must be called only while no contact of that page has been added.
+    /// </summary>
+    private void RetryOrFail(FriendsPageRequest page, FBFriendsData answer)
+    {
+        if (answer != null && answer.error != null && answer.error.IsPermanent)
+        {
+            Log("Friends page is refused: " + answer.error.message);
+            OnGetContactsFailed();
+            return;
+        }
+        if (page.Attempts >= MaxPageAttempts)
+        {
+            OnGetContactsFailed();
+            return;
+        }
+        RequestFriendsPage(page);
+    }
+
+    /// <summary>
+    /// One page of the friend list and how many times it has been requested.
+    /// </summary>
+    private class FriendsPageRequest
+    {
+        public readonly string Query;
+        public int Attempts;
+
+        public FriendsPageRequest(string query)
+        {
+            Query = query;
         }
     }
 
@@ -180,6 +257,10 @@
     public List<FBUserData> data;
     public FBPagingData paging;
     public FBSummaryData summary;
+    /// <summary>
+    /// Set only when Graph answers with an error instead of a page.
+    /// </summary>
+    public FBErrorData error;
 
     public bool HasMore
     {
@@ -230,6 +311,34 @@
 }
 
 [Serializable]
+public class FBErrorData
+{
+    public string message;
+    public int code;
+
+    /// <summary>
+    /// True for Graph error codes that the same request would only meet again.
+    /// </summary>
+    public bool IsPermanent
+    {
+        get
+        {
+            switch (code)
+            {
+                case 10:  // permission denied
+                case 100: // invalid parameter
+                case 102: // session no longer valid
+                case 190: // access token expired or invalid
+                    return true;
+                default:
+                    // The whole 200 range stands for missing permissions.
+                    return code >= 200 && code <= 299;
+            }
+        }
+    }
+}
+
+[Serializable]
 public class FBSummaryData
 {
     public int total_count;
